The ledger header knows the current page number and the total page count, but nothing on it says whether the page being printed is the last one. A style or template that wants to treat the final page differently, for example with a closing mark, cannot compare the two numbers in a plain trigger. The header should offer a bindable, read-only yes/no value for this that follows both numbers whenever either changes. It must be no while the total is unset, and no when the numbers do not match. Existing page number behaviour stays as it is.

The header stores its page position as two independent integers, CurrentPageNumber and TotalPageCount. Both are registered with only a name, a type and an owner, and the comment above them says outright that the one is not tied to the other. That is fine for printing "3 of 3", but the control holds everything needed to say "this is the last page" and never says it.

The gap matters because of how WPF templates are written. A Trigger or DataTrigger compares a property with a fixed value, and its Value cannot be a binding. A template can react to CurrentPageNumber being 1, so a first page is easy to single out, but it cannot react to CurrentPageNumber being equal to TotalPageCount. Anyone who wants that today needs a multi-binding with a converter, or has to work out the answer outside the control and carry it in by some other route.

I want the answer to live on the control as a dependency property called IsLastPage, so that a trigger can simply test it for true. An ordinary CLR property that compares the two numbers in its getter would be shorter, but it raises no change notification. A binding would read it once and then go stale, and a template trigger needs a dependency property anyway.

It should also be read-only. If it were registered like its neighbours, a caller could set it to true on page 2 of 5 and the header would contradict itself. RegisterReadOnly gives me a key that I keep private, while the public IsLastPageProperty identifier still works for bindings and triggers. The wrapper therefore has a getter and no setter.

To keep the flag current, both page properties need a changed callback, which means giving them metadata. I pass 0 as the default explicitly, which is the value an unset int property already reads as, so nobody reading an untouched header sees a different number. Hooking the CLR setters instead would not work, because XAML and bindings call SetValue directly and skip the wrappers, as the constructor's own comment notes. One shared callback is enough, since it reads both numbers back from the header and does not care which of them moved.

The comparison needs one guard. With nothing set, both numbers are 0 and therefore equal, and a bare equality test would call that the last page. In practice the callback does not even run on an untouched header, and the flag's registered default of false answers. But a header that goes to page 4 and back to 0 with no total would run it with 0 and 0, so I require the total to be above zero as well. The same guard answers false for a pair such as -1 and -1, which the registrations accept because they validate nothing.

Take a header given CurrentPageNumber 3 and then TotalPageCount 3. Today a template can read 3 and 3 and nothing more. With the new property, the first assignment compares 3 with a total of 0 and leaves IsLastPage false, and the second compares 3 with 3 and turns it true. Assigning them in the opposite order ends in the same place. If the total later grows to 5, the callback runs again and the flag drops back to false.

A page number past the end, say 7 of 5, is the one case open to argument. I could treat anything at or beyond the total as last, but such a pair means that one of the numbers is wrong, and several pages in a row could then each claim to be the final one. Exact equality is the more honest reading. I also do not want to coerce the page number down to the total: any int is stored as passed today, and while the total is still 0 coercion would squash a perfectly good page number.

Two comments in the static constructor need to move with this. The opening one says the properties are registered without metadata, which stops being true for the page properties, though its list of defaults still holds. The one above the page registrations should explain that the callback leaves both numbers alone and only refreshes the flag. The default template is probably kept with the theme resources. It does not have to change, since the new property has no visible effect until a style uses it.

A test should pin down false on a fresh header, true for 3 of 3 in either assignment order, false for 2 of 3 and 7 of 5, and the return to false when the total rises from 3 to 5. It should also set the numbers through SetValue rather than the wrappers, because that is the path bindings take. Finally, it should check that both page numbers still read 0 when unset and that 7 of 5 reads back unchanged. These tests need an STA thread, as any WPF control does.

@@ -45,6 +45,16 @@
         public static readonly DependencyProperty TotalPageCountProperty;
 
         /// <summary>
+        /// The private key that lets only this class write the last page flag.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLastPagePropertyKey;
+
+        /// <summary>
+        /// The read-only dependency property for whether the current page is the last one.
+        /// </summary>
+        public static readonly DependencyProperty IsLastPageProperty;
+
+        /// <summary>
         /// The dependency property describing the ledger period start date.
         /// </summary>
         public static readonly DependencyProperty PeriodStartProperty;
@@ -66,7 +76,8 @@
         /// </summary>
         static LedgerHeader()
         {
-            // These are registered without metadata, so an unset property reads as its type's
+            // Only the page position properties below are given metadata, and it states the same
+            // default the type would supply anyway. So every unset property reads as its type's
             // default: null for FormId, FormName, PeriodEnd and UserName, false for IsFederal, 0
             // for both page numbers and DateTime.MinValue for PeriodStart. The nameof names must
             // keep matching the wrapper properties, because XAML and bindings find a property by
@@ -75,10 +86,16 @@
             FormIdProperty = DependencyProperty.Register(nameof(FormId), typeof(object), typeof(LedgerHeader));
             FormNameProperty = DependencyProperty.Register(nameof(FormName), typeof(string), typeof(LedgerHeader));
             IsFederalProperty = DependencyProperty.Register(nameof(IsFederal), typeof(bool), typeof(LedgerHeader));
-            // No validation or coercion callback is given, so any int is stored as passed, and
-            // CurrentPageNumber is not tied to TotalPageCount here.
-            CurrentPageNumberProperty = DependencyProperty.Register(nameof(CurrentPageNumber), typeof(int), typeof(LedgerHeader));
-            TotalPageCountProperty = DependencyProperty.Register(nameof(TotalPageCount), typeof(int), typeof(LedgerHeader));
+            // No validation or coercion callback is given, so any int is stored as passed. The
+            // changed callback leaves both numbers alone and only brings IsLastPage up to date.
+            CurrentPageNumberProperty = DependencyProperty.Register(nameof(CurrentPageNumber), typeof(int), typeof(LedgerHeader),
+                new PropertyMetadata(0, OnPagePositionChanged));
+            TotalPageCountProperty = DependencyProperty.Register(nameof(TotalPageCount), typeof(int), typeof(LedgerHeader),
+                new PropertyMetadata(0, OnPagePositionChanged));
+            // Read-only, so styles and bindings can read the flag but cannot contradict the numbers.
+            IsLastPagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLastPage), typeof(bool), typeof(LedgerHeader),
+                new PropertyMetadata(false));
+            IsLastPageProperty = IsLastPagePropertyKey.DependencyProperty;
             PeriodStartProperty = DependencyProperty.Register(nameof(PeriodStart), typeof(DateTime), typeof(LedgerHeader));
             // PeriodEnd is registered as DateTime? so it can hold null, while PeriodStart is a
             // plain DateTime; setting a value of any other type makes SetValue throw.
@@ -92,6 +109,25 @@
 
         #endregion
 
+        #region Page Position
+
+        /// <summary>
+        /// Updates <see cref="IsLastPage"/> after either page number has changed.
+        /// </summary>
+        /// <param name="d">The header whose page position changed.</param>
+        /// <param name="e">The change details; both numbers are read from the header instead.</param>
+        private static void OnPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (LedgerHeader)d;
+            int total = header.TotalPageCount;
+
+            // Without the check on total, an unset position of page 0 of 0 would count as last.
+            bool isLastPage = total > 0 && header.CurrentPageNumber == total;
+            header.SetValue(IsLastPagePropertyKey, isLastPage);
+        }
+
+        #endregion
+
         #region Basic Properties
 
         /// <summary>
@@ -144,6 +180,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current page is the last page of the ledger.
+        /// </summary>
+        public bool IsLastPage
+        {
+            // False until a total above zero is set and the current page number equals it.
+            get { return (bool)GetValue(IsLastPageProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the ledger period start date.
         /// </summary>
         public DateTime PeriodStart
